The section box in the rehost preview always follows the model axes, and its clearances come from the first placement's normal alone. On a wall or a ceiling row running diagonally, the box takes in a large area that has nothing to do with the rehost. In a mixed set, later placements get clearances meant for another face. If no placement yields a point, the box from an earlier preview stays active. The box should stay upright but turn to fit the placements, give each placement its own clearance, and never be left over. Sets squared to the model should look as they do now.

ComputeSectionBox gathers the minimum and maximum of every FacingDirection and Location in model coordinates, picks one set of clearances, and returns a box whose Transform is the identity. That suits a building drawn square to the model axes. It suits a turned one badly, because the smallest axis-aligned box around a diagonal run is roughly a square with the run as its diagonal.

Take a wall with points (0,0,0) and (10,10,3), normal (0.7071,-0.7071,0), horizontal clearance 2 and vertical clearance 1. The present lines find absX and absY equal, so X counts as dominant and gets the 1. The result is Min (-1,-2,-2) and Max (11,12,5), a plan of 12 by 14, or 168 square feet, around a run about 14 feet long. Most of that is floor area on either side of the wall, which is what an inspection window ought to cut away.

The clearances have a second problem. The code takes the first non-null normal in the set and applies its choice of axis to everything. If a ceiling placement comes first and a wall placement second, the wall gets the ceiling's clearances: the small one on Z, where it does not belong, and the large one along its own normal. Reversing the order of the items changes the box, though the geometry is the same.

I want to keep the box upright and turn it only about the vertical. I could tilt it fully onto the face normal, but a leaning section box on a sloped ceiling is hard to read, and the levels above and below would be cut at an angle. A plan rotation removes nearly all the wasted area and keeps floors and ceilings cut flat.

For the heading, the normals come first. A normal with a real horizontal part gives an angle, and since a box looks the same after a quarter turn, I fold that angle into one quarter. Opposite faces of a wall, and walls at right angles to each other, then share one heading. Anything within a degree of a model axis snaps to zero, so small noise in a normal does not turn a box that should be square.

Ceilings need something more. Their normals are vertical and carry no plan direction, so relying on normals alone would leave a diagonal corridor of ceiling placements exactly as it is today. When no normal has a heading, I look at how the points lie instead: the tightest rectangle around a set of points has a side along an edge of their convex hull, so the hull edges are the useful directions to try. With padding added that is no longer an exact optimum, but it is close enough for framing a view.

The hull is only for sets where no normal has a heading. On a wall I want the box parallel to the face even when some other angle would be slightly smaller, because a cut that runs skew to the wall makes the preview harder to judge.

Each candidate heading is measured in full, and the first one is the baseline. A later one must shrink the plan footprint by more than a tenth to replace it. Without that margin, a scattered ceiling layout would swing to some odd angle for a trivial saving, and tiny floating point differences would decide near ties. Vertical normals put the model axes forward as their candidate, so a ceiling set starts from today's orientation and leaves it only for a clear gain.

With this, the diagonal wall gets a heading of 45 degrees. In that frame its points are (0,0,0) and (14.14,0,3), its normal lies along Y, and the box runs from (-2,-1,-2) to (16.14,1,5), about 36 square feet. A ceiling row from (0,0,9) to (20,20,9) with the same clearances goes from 24 by 24 feet, 576 square feet, to about 32.3 by 4, roughly 129, which easily clears the one-tenth margin.

For the clearances, I keep the dominant-axis rule as it stands but apply it per placement, in the frame being measured, and pad each point before it enters the bounds. With a ceiling point (0,0,10) first and a wall point (5,0,5) facing X second, today's box is (-2,-2,4) to (7,2,11). The new one is (-2,-2,3) to (6,2,11): the wall gets its 2 feet below and only 1 along its normal. A placement without a normal still borrows the first normal in the set, or BasisZ when there is none, as now.

When every normal shares one dominant model axis and the heading is zero, padding each point and then taking the extremes gives the same numbers as taking the extremes and then padding. The frame is then the identity, so those boxes are the same as today's. The exception is a ceiling set whose layout clearly runs at an angle, and that is one of the cases I want to change.

A null result also needs handling in ShowRehostView. Its branch only acts on a box it receives, so a set with items but no points keeps whatever section box the reused view already had, cropped to some earlier region. Switching the section box off there is the honest state: the view then shows the isolation without a misleading crop. A failure thrown by the section box calls still goes to the existing catch, and I leave that path alone.

Cost stays bounded. Headings closer than a degree are merged, so even a curved wall with hundreds of different normals yields at most about ninety passes over the items. One point of compatibility remains: Min and Max of a turned box are in the box's own frame, so anyone reading them as model coordinates would have to go through Transform. The step window calls ShowRehostView, which hands the whole box to SetSectionBox. Any other direct caller of ComputeSectionBox still has to be checked for this.

Tests should pin down the diagonal wall, the diagonal ceiling row and the mixed pair with the values above, plus a square set whose box must match today's. It is also worth covering two walls at right angles sharing one heading, a lone point, coincident points, and a set without points, which must return null. These use Transform and XYZ, so they probably have to run inside Revit. For ShowRehostView, the check is that a pointless set leaves the view with its section box off after an earlier preview turned it on.

@@ -6,7 +6,8 @@
     // =============================================================
     //  Creates, on demand, a single named 3D view inside the active
     //  Revit document. The view is the rehost's "inspection window":
-    //  a section box, temporary isolation and temporary hides are
+    //  a section box turned to suit the placements, temporary
+    //  isolation and temporary hides are
     //  applied to it.
     //
     //  Only view state and this disposable view are touched; no
@@ -20,6 +21,24 @@
         /// this. For example, 600 mm / 304.8 ≈ 1.97 ft.
         /// </summary>
         private const double FT_TO_MM = 304.8;
+        /// <summary>
+        /// A box looks the same after a quarter turn, so headings are folded into this range.
+        /// </summary>
+        private const double QUARTER_TURN = System.Math.PI / 2.0;
+        /// <summary>
+        /// Headings closer than one degree count as the same. This also snaps nearly square
+        /// headings to the model axes and limits how many headings are ever tried.
+        /// </summary>
+        private const double HEADING_TOLERANCE = System.Math.PI / 180.0;
+        /// <summary>
+        /// Shortest plan vector that still gives a heading. For a unit normal this is a tilt of
+        /// about half a degree; for a distance between points it is about 3 mm.
+        /// </summary>
+        private const double MIN_PLAN_LENGTH = 0.01;
+        /// <summary>
+        /// Share of the plan footprint a later heading must save to replace an earlier one.
+        /// </summary>
+        private const double MIN_FOOTPRINT_GAIN = 0.1;
 
         // Looks up the rehost view by exact name; templates are skipped.
         public static Autodesk.Revit.DB.View3D FindFirst3DView(Autodesk.Revit.DB.Document doc)
@@ -69,7 +88,8 @@
         }
 
         // Apply a rehost preview to the named 3D view:
-        //   1. Section box hugging the placements + clearance
+        //   1. Section box hugging the placements + clearance, turned in
+        //      plan to suit them; switched off when there is no box
         //   2. Temporary isolation of the relevant categories
         //   3. Other linked-model instances temporarily hidden
         //   4. Optionally the floor category temporarily hidden
@@ -114,6 +134,12 @@
                     v3.SetSectionBox(box);
                     v3.IsSectionBoxActive = true;
                     info.IsEnabled = true;
+                }
+                else
+                {
+                    // The view is reused, so a box from an earlier preview would go on cropping
+                    // it to a region that has nothing to do with these placements.
+                    v3.IsSectionBoxActive = false;
                 }
             }
             catch { info.IsEnabled = false; }
@@ -216,11 +242,67 @@
         }
 
         // Build a section-box bounding box that hugs the given placements.
-        // The dominant world axis of the first available normal gets
-        // verticalFt clearance; the other two axes get horizontalFt.
+        // The box stays upright and is turned about the vertical to the
+        // heading that suits the placements. Each placement is padded on its
+        // own: the box axis nearest its normal gets verticalFt clearance, the
+        // other two get horizontalFt. Min and Max are in the frame given by
+        // Transform. Returns null when no placement gives a point.
         public static Autodesk.Revit.DB.BoundingBoxXYZ ComputeSectionBox(
             ElementSet2 family, double horizontalFt, double verticalFt)
         {
+            // A placement without a normal borrows the first one found in the set.
+            Autodesk.Revit.DB.XYZ sharedNormal = family.Items.Select(a => a.Normal)
+                .FirstOrDefault(d => d != null)
+                ?? Autodesk.Revit.DB.XYZ.BasisZ;
+
+            Autodesk.Revit.DB.BoundingBoxXYZ best = null;
+            double bestArea = double.MaxValue;
+            foreach (double heading in CollectHeadings(family, sharedNormal))
+            {
+                // The frame turns about the model origin. Heading zero is the identity, which
+                // keeps Min and Max in model coordinates.
+                Autodesk.Revit.DB.Transform frame = heading == 0.0
+                    ? Autodesk.Revit.DB.Transform.Identity
+                    : Autodesk.Revit.DB.Transform.CreateRotation(Autodesk.Revit.DB.XYZ.BasisZ, heading);
+
+                Autodesk.Revit.DB.XYZ min;
+                Autodesk.Revit.DB.XYZ max;
+                // Whether there are points does not depend on the heading, so one miss settles it.
+                if (!MeasureInFrame(family, frame, sharedNormal, horizontalFt, verticalFt, out min, out max))
+                    return null;
+
+                // Near ties keep the earlier heading, so the box does not swing to an odd angle
+                // for a trivial saving.
+                double area = (max.X - min.X) * (max.Y - min.Y);
+                if (best != null && area >= bestArea * (1.0 - MIN_FOOTPRINT_GAIN)) continue;
+
+                bestArea = area;
+                best = new Autodesk.Revit.DB.BoundingBoxXYZ
+                {
+                    Transform = frame,
+                    Min = min,
+                    Max = max
+                };
+            }
+            return best;
+        }
+
+        // Measures the padded extent of all placement points along the axes
+        // of the given frame. Returns false when there is no point at all.
+        private static bool MeasureInFrame(
+            ElementSet2 family,
+            Autodesk.Revit.DB.Transform frame,
+            Autodesk.Revit.DB.XYZ sharedNormal,
+            double horizontalFt,
+            double verticalFt,
+            out Autodesk.Revit.DB.XYZ min,
+            out Autodesk.Revit.DB.XYZ max)
+        {
+            min = null;
+            max = null;
+            // The frame maps box coordinates to the model; measuring needs the way back.
+            Autodesk.Revit.DB.Transform toFrame = frame.Inverse;
+
             // These sentinels let the first point set both bounds. The count guard below keeps
             // them from reaching the box.
             double mnX = double.MaxValue, mnY = double.MaxValue, mnZ = double.MaxValue;
@@ -228,30 +310,39 @@
             int count = 0;
             foreach (PlacementRequest a in family.Items)
             {
+                // Every placement is padded by its own normal, so the order of the items does
+                // not decide the clearances.
+                Autodesk.Revit.DB.XYZ pad = ClearanceFor(
+                    toFrame.OfVector(a.Normal ?? sharedNormal), horizontalFt, verticalFt);
                 Autodesk.Revit.DB.XYZ[] endpts = new Autodesk.Revit.DB.XYZ[] {
                     a.FacingDirection, a.Location
                 };
                 foreach (Autodesk.Revit.DB.XYZ pt in endpts)
                 {
                     if (pt == null) continue;
-                    if (pt.X < mnX) mnX = pt.X;
-                    if (pt.Y < mnY) mnY = pt.Y;
-                    if (pt.Z < mnZ) mnZ = pt.Z;
-                    if (pt.X > mxX) mxX = pt.X;
-                    if (pt.Y > mxY) mxY = pt.Y;
-                    if (pt.Z > mxZ) mxZ = pt.Z;
+                    Autodesk.Revit.DB.XYZ local = toFrame.OfPoint(pt);
+                    mnX = System.Math.Min(mnX, local.X - pad.X);
+                    mnY = System.Math.Min(mnY, local.Y - pad.Y);
+                    mnZ = System.Math.Min(mnZ, local.Z - pad.Z);
+                    mxX = System.Math.Max(mxX, local.X + pad.X);
+                    mxY = System.Math.Max(mxY, local.Y + pad.Y);
+                    mxZ = System.Math.Max(mxZ, local.Z + pad.Z);
                     count++;
                 }
             }
-            // A null result means no placement gave a point. The caller then leaves the section
-            // box untouched and the flag unset.
-            if (count == 0) return null;
-
-            // Only the first non-null normal across all placements decides the axes. Later
-            // placements facing another way do not change the clearances.
-            Autodesk.Revit.DB.XYZ dir = family.Items.Select(a => a.Normal)
-                .FirstOrDefault(d => d != null)
-                ?? Autodesk.Revit.DB.XYZ.BasisZ;
+            // Without a single point the sentinels are still in place and mean nothing.
+            if (count == 0) return false;
+
+            min = new Autodesk.Revit.DB.XYZ(mnX, mnY, mnZ);
+            max = new Autodesk.Revit.DB.XYZ(mxX, mxY, mxZ);
+            return true;
+        }
+
+        // Clearance around one placement along the axes of the box frame.
+        // The direction is the placement's normal expressed in that frame.
+        private static Autodesk.Revit.DB.XYZ ClearanceFor(
+            Autodesk.Revit.DB.XYZ dir, double horizontalFt, double verticalFt)
+        {
             double absX = System.Math.Abs(dir.X);
             double absY = System.Math.Abs(dir.Y);
             double absZ = System.Math.Abs(dir.Z);
@@ -264,14 +355,101 @@
             double czFt = dominantAxis == 2 ? verticalFt : horizontalFt;
 
             // Worked example with points from (0,0,0) to (10,5,3), horizontal 2 and vertical 1, Z
-            // dominant: Min (-2,-2,-1), Max (12,7,4). The identity transform keeps Min and Max in
-            // model coordinates.
-            return new Autodesk.Revit.DB.BoundingBoxXYZ
-            {
-                Transform = Autodesk.Revit.DB.Transform.Identity,
-                Min = new Autodesk.Revit.DB.XYZ(mnX - cxFt, mnY - cyFt, mnZ - czFt),
-                Max = new Autodesk.Revit.DB.XYZ(mxX + cxFt, mxY + cyFt, mxZ + czFt)
-            };
+            // dominant for both: the clearance is (2,2,1), so at heading zero the box has
+            // Min (-2,-2,-1) and Max (12,7,4).
+            return new Autodesk.Revit.DB.XYZ(cxFt, cyFt, czFt);
+        }
+
+        // Lists the plan headings worth trying for the section box, in
+        // radians from the model X axis and in order of preference.
+        private static System.Collections.Generic.List<double> CollectHeadings(
+            ElementSet2 family, Autodesk.Revit.DB.XYZ sharedNormal)
+        {
+            System.Collections.Generic.List<double> headings
+                = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points
+                = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+            bool normalsGiveHeading = false;
+            foreach (PlacementRequest a in family.Items)
+            {
+                Autodesk.Revit.DB.XYZ dir = (a.Normal ?? sharedNormal).Normalize();
+                if (AddHeading(headings, dir.X, dir.Y))
+                    normalsGiveHeading = true;
+                else
+                    // A vertical normal has no heading of its own and stands for the model axes.
+                    AddHeading(headings, 1.0, 0.0);
+
+                if (a.FacingDirection != null) points.Add(a.FacingDirection);
+                if (a.Location != null) points.Add(a.Location);
+            }
+            // The box should run parallel to the faces whenever they have a plan direction.
+            if (normalsGiveHeading) return headings;
+
+            // Flat faces only: the layout of the points decides. The tightest rectangle around
+            // them has a side along an edge of their hull.
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> hull = PlanHull(points);
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Autodesk.Revit.DB.XYZ from = hull[i];
+                Autodesk.Revit.DB.XYZ to = hull[(i + 1) % hull.Count];
+                AddHeading(headings, to.X - from.X, to.Y - from.Y);
+            }
+            return headings;
+        }
+
+        // Adds the heading of a plan vector once, folded into a quarter turn.
+        // Returns false when the vector is too short to have a heading.
+        private static bool AddHeading(
+            System.Collections.Generic.List<double> headings, double x, double y)
+        {
+            if (System.Math.Sqrt(x * x + y * y) < MIN_PLAN_LENGTH) return false;
+
+            double angle = System.Math.Atan2(y, x);
+            double folded = angle - QUARTER_TURN * System.Math.Floor(angle / QUARTER_TURN);
+            // Both ends of the range are the model axes.
+            if (folded < HEADING_TOLERANCE || QUARTER_TURN - folded < HEADING_TOLERANCE)
+                folded = 0.0;
+            if (!headings.Any(h => System.Math.Abs(h - folded) < HEADING_TOLERANCE))
+                headings.Add(folded);
+            return true;
+        }
+
+        // Convex hull of the points in plan, counter-clockwise; Z is ignored.
+        private static System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> PlanHull(
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points)
+        {
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> sorted
+                = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 2) return sorted;
+
+            System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> hull
+                = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
+            // The first pass builds the lower chain left to right, the second the upper chain
+            // back again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int chainStart = hull.Count;
+                foreach (Autodesk.Revit.DB.XYZ p in sorted)
+                {
+                    while (hull.Count >= chainStart + 2
+                        && PlanTurn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0.0)
+                    {
+                        hull.RemoveAt(hull.Count - 1);
+                    }
+                    hull.Add(p);
+                }
+                // The last point of one chain is the first point of the other.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
+
+        // Positive when the path a, b, c turns left in plan, zero when straight.
+        private static double PlanTurn(
+            Autodesk.Revit.DB.XYZ a, Autodesk.Revit.DB.XYZ b, Autodesk.Revit.DB.XYZ c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
         // Clear-state reverser: deletes a stray secondary view, then disables
